Custom reference files can only be configured with a path that is spelled out literally, so an entry that relies on an environment variable is treated as missing. Let file references contain environment variables, so one device data set works on machines with different folder layouts. Paths that work today must keep opening the same file.

OpenFile passes the configured string straight to File.Exists, and that call does not interpret environment variables. The path comes from the device data, where InnerText is simply the text of an XML element, so a reference written with a variable reaches this check unchanged. The percent signs are taken as part of a folder name, the check fails, and the user gets the missing-file handling even though the document is installed on that machine.

I want to resolve the path once at the top of OpenFile, before the existence check, and let the rest of the method work on the result. That way the file that is checked is also the file that is opened. Expanding when the device data is read would also be possible, but it would change the stored reference for everyone who uses it, while only opening a file needs the resolved form. The framework's own expansion follows the usual percent syntax, so I have no reason to write a parser.

Take %ProgramData%\Refs\pump.pdf on a machine where ProgramData is C:\ProgramData. At present File.Exists looks for a relative folder literally called %ProgramData% and normally returns false. With the change it looks for C:\ProgramData\Refs\pump.pdf and goes on to open it if it is there. A plain path such as D:\Refs\pump.pdf has nothing to expand and comes out identical whether or not the file exists.

A percent sign is legal in a file name, so a path that exists exactly as written has to win over its expanded form. An undefined variable stays in the text, so such a path still counts as missing. Null and empty values have to be returned untouched, because the expansion throws on null whereas File.Exists just answers false. One visible side effect is that any message OpenFile builds from filePath will carry the expanded path, which helps in diagnosis. Tests should pin down a defined variable, an undefined one, an existing file with percent signs in its name, and a null path.

@@ -106,9 +106,11 @@
         /// <summary>
         ///     Open custom reference file
         /// </summary>
-        /// <param name="filePath">path to pdf, html or txt file</param>
+        /// <param name="filePath">path to pdf, html or txt file, may contain environment variables</param>
         protected virtual void OpenFile(string filePath)
         {
+            filePath = ExpandFilePath(filePath);
+
             // A missing file opens the error document rather than throwing.
             if (File.Exists(filePath))
             {
@@ -144,6 +146,23 @@
         }
 
         /// <summary>
+        ///     Expand environment variables in a custom reference file path
+        /// </summary>
+        /// <param name="filePath">path as written in the device data</param>
+        /// <returns>path to look for on this machine</returns>
+        private static string ExpandFilePath(string filePath)
+        {
+            // A path that exists as written wins, because % is a legal character in file names.
+            // Variables that are not defined stay in the path unchanged.
+            if (string.IsNullOrEmpty(filePath) || File.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            return Environment.ExpandEnvironmentVariables(filePath);
+        }
+
+        /// <summary>
         ///     Open error file, if custom reference file does not exist
         /// </summary>
         protected virtual void OpenReferenceError()
